After a player finishes a turn, the match service gives no direct answer to "which PVP match can I play next, and how many others are waiting?". Callers have to combine the list of PVP matches with the player's turn, the check that can leave one match out, and the separate state checks, and it is easy to forget that a declined match may still be on its way out.

Let any holder of the service ask for the playable PVP matches and for the next one, optionally leaving one match out. Declined, completed and archived matches must not be offered. Existing implementations and callers must keep working unchanged.

The interface already has most of what is needed to move a player from one PVP match to the next, but only in pieces. GetPvpMatchesWithYourTurn returns every PVP match that has the player's turn and takes no argument, so it cannot leave out the match the player has just come from. IsMatchPVPAndYourTurn does take a matchIdToExclude, and its comment says outright that this is useful for moving on to the next match, yet it judges one match at a time and finds nothing by itself.

So each screen that wants a "next match" step has to write the same loop: take the list, run each entry through the check, stop at the first hit. The loop is short, but it is incomplete. The comment on IsMatchDeclined describes a match that the user has asked to have deleted and that is still being removed from the remote list. During that window the match can probably still come back from the list query, and nothing in the documented contract of GetPvpMatchesWithYourTurn promises otherwise.

That window looks real in the program. The invite mediator calls DeclineMatch with a success callback that simply returns, so nothing in that callback tidies up or moves the player along. If the player then asks for the next match, a plain loop could send them into the very match they have just turned down. Whether the implementation already filters this case still has to be checked; asking the question explicitly costs one boolean call per match and removes the doubt.

The obvious home for the answer would be two new members on IMatchService. I decide against that, because MatchService implements the interface, and so may test doubles, and each of them would stop compiling until it gained the new members. Default bodies on interface members would avoid this, but they need a newer language version than a project of this kind can safely be assumed to use. Extension methods on IMatchService avoid both problems: whoever holds the interface can call them as if they were members, and no implementer has to do anything.

They also suit the work, since the whole answer can be derived from questions the interface already asks. I put them in a static class in the same namespace, directly after the interface, so that no caller inside that namespace needs another using directive. GetPlayablePvpMatches returns the list and GetNextPvpMatch returns its first entry. The count of waiting matches is then just the Count of that list, and the two answers cannot disagree, because one is built on the other.

A private helper decides whether a match is playable. It calls IsMatchPVPAndYourTurn with the excluded id, then requires that the match is not declined, not completed and not archived. Going through the service rather than reading fields of MatchVO keeps the rules for turn and state where they already live. I leave the synced checks out on purpose: an unsynced match is not clearly unplayable, and hiding it would be a policy that nobody has asked for.

Take a list of three matches, A, B and C, all with the player's turn, where the player has just left A and has declined B. Today GetPvpMatchesWithYourTurn hands back whatever it holds, presumably all three, and a loop over IsMatchPVPAndYourTurn with the id of A rejects A and probably settles on B. With the new methods, GetPlayablePvpMatches given the id of A returns a list holding only C, and GetNextPvpMatch returns C. If A is the only match in the list, the first returns an empty list and the second returns null, which a caller can take as the signal to go back to the match list.

The excluded id is optional and defaults to null, for a home screen that has no current match. That null goes straight through to IsMatchPVPAndYourTurn. I expect a null id to equal no real match id and therefore to exclude nothing, but this rests on how the implementation compares ids and is worth confirming. I also rely on GetPvpMatchesWithYourTurn returning an empty list rather than null when there is nothing to play. The order is the one the service gives; I do not sort, because the interface promises no order that I could improve on.

The comments need to lead people to the new methods, otherwise the hand-written loop will keep being written. The list query should say that it applies no exclusion argument and point to the filtered version, the exclusion note should name the method that does the moving on, and the declined check should mention that such matches are passed over. A summary on the interface explains where derived questions belong. No existing signature changes, so present calls bind exactly as before.

A test should use a small fake IMatchService. It should pin down that the excluded match is skipped, that a declined, a completed and an archived match are each skipped on their own, that the order of the remaining matches is kept, and that an empty result gives null from GetNextPvpMatch. One further case with no excluded id should show that every otherwise playable match comes back.

@@ -4,6 +4,11 @@
 
 namespace RalveZa {
 	
+	/// <summary>
+	/// Creates, updates and queries matches.
+	/// Questions that can be answered from these members alone, such as which PVP match
+	/// to play next, are extension methods in <see cref="NextPvpMatchExtensions"/>.
+	/// </summary>
 	public interface IMatchService
 	{
         /// <summary>
@@ -195,6 +200,8 @@
 
         /// <summary>
         /// Returns all PVP matches that have the player's turn.
+        /// To leave out a given match and any that can no longer be played,
+        /// use <see cref="NextPvpMatchExtensions.GetPlayablePvpMatches"/>.
         /// </summary>
         /// <returns>The pvp matches with your turn.</returns>
         List<MatchVO> GetPvpMatchesWithYourTurn();
@@ -246,6 +253,7 @@
         /// Will return true if provided match is a PVP type and it has been accepted by both players.
         /// NOTE: matchIdToExclude is used to specifically return false if that match is the one in question,
         /// useful in some cases to move onto the next match.
+        /// <see cref="NextPvpMatchExtensions.GetNextPvpMatch"/> does this over all PVP matches.
         /// </summary>
         /// <returns><c>true</c>, if pvpand your turn was matchd, <c>false</c> otherwise.</returns>
         /// <param name="match">Match.</param>
@@ -334,6 +342,7 @@
         /// <summary>
         /// Will return true if match is in a state that the user has requested a match to be deleted
         /// and it is currently in the process of being removed from remote match list.
+        /// Such a match is never offered as the next PVP match.
         /// </summary>
         /// <returns><c>true</c>, if matchdeleted <c>false</c> otherwise.</returns>
         /// <param name="match">Match.</param>
@@ -350,4 +359,53 @@
         /// </summary>
         bool IsMatchNonAISync (MatchVO match);
 	}
+
+	/// <summary>
+	/// Finds the PVP matches a player can move on to.
+	/// Built only on IMatchService members, so implementers have nothing to add.
+	/// </summary>
+	public static class NextPvpMatchExtensions
+	{
+        /// <summary>
+        /// Returns the PVP matches the player can take a turn in, in the order the service gives them.
+        /// Declined, completed and archived matches are left out.
+        /// </summary>
+        /// <returns>The playable pvp matches, empty if there are none.</returns>
+        /// <param name="matchService">Match service.</param>
+        /// <param name="matchIdToExclude">Match to leave out, typically the one just played.</param>
+        public static List<MatchVO> GetPlayablePvpMatches(this IMatchService matchService, string matchIdToExclude = null)
+        {
+            List<MatchVO> playableMatches = new List<MatchVO>();
+
+            foreach (MatchVO match in matchService.GetPvpMatchesWithYourTurn())
+            {
+                if (IsPlayable(matchService, match, matchIdToExclude))
+                {
+                    playableMatches.Add(match);
+                }
+            }
+
+            return playableMatches;
+        }
+
+        /// <summary>
+        /// Returns the first playable PVP match, or null if there is none.
+        /// </summary>
+        /// <returns>The next pvp match.</returns>
+        /// <param name="matchService">Match service.</param>
+        /// <param name="matchIdToExclude">Match to leave out, typically the one just played.</param>
+        public static MatchVO GetNextPvpMatch(this IMatchService matchService, string matchIdToExclude = null)
+        {
+            List<MatchVO> playableMatches = matchService.GetPlayablePvpMatches(matchIdToExclude);
+            return playableMatches.Count > 0 ? playableMatches[0] : null;
+        }
+
+        private static bool IsPlayable(IMatchService matchService, MatchVO match, string matchIdToExclude)
+        {
+            return matchService.IsMatchPVPAndYourTurn(match, matchIdToExclude)
+                && !matchService.IsMatchDeclined(match)
+                && !matchService.IsMatchCompleted(match)
+                && !matchService.IsMatchArchived(match);
+        }
+	}
 }
